The button menu draws a title above its buttons, with a black drop shadow, but nothing ever sets that title. Every menu therefore shows no heading, and the shadowed title drawing runs each frame for an empty string. Screens need to be able to give their menu a heading. When a screen moves to another menu with the sliding transition, the heading should change at the same moment as the button labels, not before the buttons have left. A screen should also be able to set or clear the heading at once. Existing calls must keep working unchanged.

The handler keeps a `MenuText` string that starts as "". `Draw` writes it twice with `DebugFontExtraLarge`, once in black at (453, 83) and once in white at (450, 80), to give it a shadow. No public member touches `MenuText`, so the title can only ever be the empty string. A `temptitle` field sits next to it with no initialiser and is probably never assigned. It reads like a title that was meant to be queued and never got wired up. The drawing and the storage both exist. Only a way in is missing.

The heading should behave like the labels. `ChangeMenu` does not change labels straight away. It stores them in `PendingTexts`, and `ChangeTheMenuNow` copies them into the buttons partway through the sweep. If the title changed at the moment `ChangeMenu` is called, the new heading would sit above the old buttons until they slide off. So a title passed to `ChangeMenu` belongs with the pending labels and should be applied inside `ChangeTheMenuNow`. The existing `temptitle` field is the natural place to hold it. I will use that field and not add another one.

For the API, I add an optional `title` parameter at the end of `ChangeMenu`, after `t5`. Today's calls, such as the five-label one ending in "Level Editor", the four-label one for "Music"/"Effects"/"Rumble"/"Credits", and the one that passes zero options and empty strings, keep compiling and keep their current behaviour. A null title means "leave the heading as it is". I considered treating null as "clear the heading", but that would wipe a title on every existing call that has no reason to know about titles. For clearing, a caller can pass "".

One subtle case is two `ChangeMenu` calls before the first transition finishes. The second call overwrites all of `PendingTexts`, so the labels from the first call are lost. The title should follow the same rule. I assign `temptitle = title` unconditionally, so a second call without a title also drops a heading queued by the first call. Otherwise a stale heading from an abandoned menu could appear over the new one.

In `ChangeTheMenuNow` the title is applied only when `temptitle` is non-null, and then `temptitle` is set back to null. Resetting it matters because `ChangeTheMenuNow` is probably called a second time after the buttons finish sliding, to snap them back. Without the reset the queued title would be reapplied each time. That would be harmless, but it would also override any title set directly in between.

`SetMenu` applies labels at once, with no sweep. It gets the same optional trailing `title`, applied at once when non-null. I also add a public `SetTitle` for screens that only want to change the heading. It maps null to "", so `MenuText` can never become null. That keeps `Draw` safe when it reads `MenuText.Length`. `SetTitle` also clears `temptitle`. If a screen explicitly sets a heading while a sweep is still pending, the explicit choice should win and should not be overwritten a few frames later. `SetMenu` routes through `SetTitle`, so it gets the same behaviour. A read-only `Title` property exposes the current heading, so a screen can check what is shown without keeping its own copy.

In `Draw`, I wrap the two `DrawString` calls in a check on `MenuText.Length > 0`. Drawing an empty string shows nothing anyway. Skipping it makes "no title" an explicit state and avoids two pointless calls per frame. I update the shadow comment to say that nothing is drawn when no title is set. The button drawing loop is not affected.

Here are two concrete cases. Today, `ChangeMenu(4, "Music", "Effects", "Rumble", "Credits")` leaves `MenuText` at "", and `Draw` renders the empty string in black and white at the two title positions. With the change, the same call still leaves the heading as it was, because `title` defaults to null. Now take `ChangeMenu(4, "Music", "Effects", "Rumble", "Credits", null, "Options")`. The old heading stays up while the buttons start moving. Once `ChangeTheMenuNow` runs, the four labels and "Options" appear together, and `temptitle` goes back to null. A later `SetMenu(3, "A", "B", "C", "")` keeps "Options". `SetTitle(null)` clears it, and `Draw` then skips the title entirely.

The `t5 = null` default stays as it is. Passing a title to a four-option `ChangeMenu` means naming the argument or passing null for `t5`. That is a little clumsy, but it is the only compatible position for a new optional parameter. Reordering the parameters would break the existing calls.

Tests should cover the following. First, a title given to `ChangeMenu` is not visible through `Title` until the label swap happens, and it is visible after. Second, a second `ChangeMenu` without a title cancels a queued one. Third, `SetTitle` during a pending transition wins over the queued title. Fourth, `SetTitle(null)` leaves `Title` as "" and not null. Fifth, existing calls without a title leave `Title` unchanged.

@@ -34,8 +34,11 @@
 
         MenuClass Parent;
 
+        // Title drawn above the buttons. Empty means no title is drawn.
         string MenuText = "";
 
+        // Title queued by ChangeMenu and applied together with the labels. Null means the title
+        // shown now is kept.
         string temptitle;
         byte tempnumber;
 
@@ -67,10 +70,30 @@
         }
 
         /// <summary>
+        /// The title drawn above the buttons. Empty when no title is set.
+        /// </summary>
+        public string Title
+        {
+            get { return MenuText; }
+        }
+
+        /// <summary>
+        /// Replaces the title at once, without waiting for a sweep. Null clears it. A title still
+        /// queued by ChangeMenu is dropped so it does not overwrite this one later.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            MenuText = title ?? "";
+            temptitle = null;
+        }
+
+        /// <summary>
         /// numberofoptions must be 5 or less. Only labels below that count are applied. If five
-        /// options are set and t5 is left out, the fifth label becomes null.
+        /// options are set and t5 is left out, the fifth label becomes null. A non-null title is
+        /// swapped in together with the labels. A null title keeps the one shown now and drops
+        /// any title queued by an earlier call.
         /// </summary>
-        public void ChangeMenu(byte numberofoptions, string t1, string t2, string t3, string t4, string t5 = null)
+        public void ChangeMenu(byte numberofoptions, string t1, string t2, string t3, string t4, string t5 = null, string title = null)
         {
             // The count changes at once, so the loops already cover the new number of slots while
             // the old labels are still showing.
@@ -81,6 +104,7 @@
             PendingTexts[2] = t3;
             PendingTexts[3] = t4;
             PendingTexts[4] = t5;
+            temptitle = title;
 
             ChangeTheMenu = true;
         }
@@ -90,14 +114,23 @@
             for (byte i = 0; i < MaxNumberOfOptions; i++)
             {
                 Buttons[i].Text = PendingTexts[i];
+            }
+
+            // The queued title, if any, changes together with the labels. It is cleared so the
+            // snap back after a sweep does not apply it a second time.
+            if (temptitle != null)
+            {
+                MenuText = temptitle;
+                temptitle = null;
             }
         }
 
         /// <summary>
         /// Applies labels at once with no sweep, and only four of them. Slot 4 keeps whatever text
-        /// it had.
+        /// it had. A non-null title replaces the shown title at once, as SetTitle does. A null
+        /// title keeps it.
         /// </summary>
-        public void SetMenu(byte numberofoptions, string t1, string t2, string t3, string t4)
+        public void SetMenu(byte numberofoptions, string t1, string t2, string t3, string t4, string title = null)
         {
             MaxNumberOfOptions = numberofoptions;
 
@@ -105,6 +138,11 @@
             Buttons[1].Text = t2;
             Buttons[2].Text = t3;
             Buttons[3].Text = t4;
+
+            if (title != null)
+            {
+                SetTitle(title);
+            }
         }
 
         public void Update(ref GameTime time, int optselected, KeyboardState kb, KeyboardState lastkb, GamePadState pad1, GamePadState lastpad1)
@@ -235,8 +273,12 @@
         public void Draw(ref SpriteBatch sb, int optSelected)
         {
             // The same text is drawn 3 px down and right in black first, giving it a drop shadow.
-            sb.DrawString(Parent.Parent.FontPack.DebugFontExtraLarge, MenuText, new Vector2(453, 83), Color.Black);
-            sb.DrawString(Parent.Parent.FontPack.DebugFontExtraLarge, MenuText, new Vector2(450, 80), Color.White);
+            // Nothing is drawn when no title is set.
+            if (MenuText.Length > 0)
+            {
+                sb.DrawString(Parent.Parent.FontPack.DebugFontExtraLarge, MenuText, new Vector2(453, 83), Color.Black);
+                sb.DrawString(Parent.Parent.FontPack.DebugFontExtraLarge, MenuText, new Vector2(450, 80), Color.White);
+            }
 
             for (byte i = 0; i < MaxNumberOfOptions; i++)
             {
